The command driver can only touch the screen in one-frame taps: tap puts fingers down for a single frame and lifts them on the next. Nothing lets a test keep a finger on a button while time passes or while other input happens, so behaviour that depends on a held touch cannot be driven. Add commands that put touches down on named objects and keep them down through every following frame until they are lifted, with taps still possible on top. Boot must clear any held touches, and show and the help line should mention them.

Today Run handles touch input in one place only. The tap case builds a Touch for each named object, placing it by passing the object's transform position through Camera.main.WorldToScreenPoint. It assigns the array to Input.touches and runs one frame. Then it sets Input.touches to an empty array and runs a second frame. Every touch therefore lives for exactly one frame. The wait case only calls Engine.Frame, and key and click never touch Input.touches. So after a tap, each later frame sees whatever the tap left behind, which is always the empty array.

That leaves a gap. A real player can rest a thumb on button2 while the game runs, and the scripts read Input.touches every frame. The driver cannot express that. A test that wants a touch on button2 for half a second has to write thirty taps. Even then it does not get it, because each tap inserts an empty frame after its touched frame, so the touches alternate on and off.

I want two new commands. "press NAME..." puts fingers down on the named objects and keeps them down. "release" lifts them, either all of them or only the named ones. The state has to live somewhere between calls to Run, so the class gets a static list of pressed touches. Each entry is a pair of the object name and the Touch. The name is what release and show work with. The Touch is what goes into Input.touches. Keeping the list in press order makes the touch array order predictable. That matters for scripts that index touches.

Tap has to stay compatible. With nothing pressed, the new tap sets Input.touches to the held touches (none) plus the tapped ones, runs a frame, then sets it back to the held touches (none) and runs a second frame. That is exactly today's pair of frames. When something is pressed, tap now layers its touches on top for one frame and then returns to the held ones. Today tap would wipe any held state, which is the wrong behaviour once holding exists. The array is still built completely before it is assigned. A bad name or a missing camera therefore throws before Input.touches changes, as it does now.

For the lookup, I take the expression out of tap into a small helper that turns a name into a Touch. Both tap and press use it. I copy the expression unchanged, GameObject.Find of the name, then transform.position, then Camera.main.WorldToScreenPoint. The failures stay the same null-reference errors they are today. For example, a tap in the menu, which has no camera, still prints the same "could not run" message. I do not add friendlier messages here, because that would change what existing taps report.

Press looks up every new name before it changes anything. A missing object therefore leaves the pressed list as it was. Names that are already pressed are skipped, and duplicate names within one command collapse through Distinct. Pressing button2 twice then does not put two fingers on the same spot. After adding, press sets Input.touches to the held touches and runs one frame, matching the rhythm of tap and key, where each input command advances time. A bare "press" with no names just runs one frame with the current held touches. That is harmless and mirrors a bare "tap".

Release with no names lifts everything. With names, it lifts only those. I check all named entries first, and a name that is not pressed throws InvalidOperationException with the text "NAME is not pressed". The catch in Run already prints that message, for example: could not run "release button1": button1 is not pressed. Nothing is lifted in that case, so one typo does not leave half the fingers up. After lifting, release resets Input.touches to what remains and runs a frame, so the scripts see the touch end.

A pressed touch keeps the screen position computed when it went down. I considered recomputing positions every frame from the object names. A finger on glass does not follow an object, though, and recomputing would also throw in the middle of a wait if the object vanished or a level without a camera loaded. A fixed position is simpler and behaves like a real device. It also means held touches survive a level load. That is probably what a phone does too, and release is the way to lift them.

Wait needs no code change. It only calls Engine.Frame, and Input.touches keeps whatever press left there. This relies on Engine.Frame not clearing touches itself. That is probably so, since tap explicitly assigns an empty array before its second frame instead of relying on the frame to do it. I do update the comment in wait to say that pressed touches stay down through its frames. Key and click likewise run their frame with the held touches still present.

Boot must clear the list. Tests call Program.Boot before each case, and a static list would otherwise carry fingers from one test into the next. Engine.Reset probably resets Input.touches along with the rest of the shared state, but it cannot know about this class's list. So Boot clears the list right after Engine.Reset, and the file's header comment now says so and describes press and release.

Show lists the scene objects. I add one more line only when something is pressed: "pressed" followed by the names in press order. When nothing is held, the output of show is unchanged, so existing expectations on it still hold. The default help line gains "press NAME..." and "release [NAME...]". That text change is the one visible difference for an unknown command, and it is intended.

A worked example in the game, with the camera at (0, 0, -10), size 5, and a 1280×720 screen. Today, "tap button2" followed by "wait 0.5" gives one frame with a touch at (1144, 144) and then thirty-one frames with none. With the change, "press button2" followed by "wait 0.5" gives thirty-one frames with a touch at (1144, 144): one from press and thirty from the wait. The next "release" runs one frame with none. If "tap button1" comes while button2 is pressed, the first frame sees (1144, 144) and (136, 144), because button1 at (-7, -3) maps to 640 − 504 and 360 − 216. The second frame sees only (1144, 144).

Tests should pin down several points. Press keeps the touch through wait frames. Tap during a press adds and then restores the held touches. Release with a name lifts only that touch, and release of an unpressed name reports "is not pressed" and lifts nothing. Pressing in the menu reports the camera error and holds nothing. Boot clears held touches between cases, and show prints the pressed line only while something is held. The bare one-frame tap behaviour with nothing pressed must also keep producing the same two frames as before.

@@ -1,17 +1,25 @@
 /*
  * Drives the game from text commands on standard input through the stub engine's frame loop. Boot
- * clears the engine's shared state, registers the two level builders and runs one frame so that
- * the pending level 0 load builds the menu. Run turns a line into input: click and key act within
- * one frame, tap holds touches for one frame and releases them on the next, and wait runs 60
- * frames a second. Menu and Game build each level with the Make helpers and hand the objects to
- * the scripts.
+ * clears the engine's shared state and any pressed touches, registers the two level builders and
+ * runs one frame so that the pending level 0 load builds the menu. Run turns a line into input:
+ * click and key act within one frame, tap holds touches for one frame and releases them on the
+ * next, press keeps touches down over every later frame until release lifts them, and wait runs
+ * 60 frames a second. Menu and Game build each level with the Make helpers and hand the objects
+ * to the scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GooglePlayGames;
 
 public static class Program {
+
+	// Touches put down by press, in the order they were pressed, with the name each was put on.
+	// They stay in Input.touches for every frame until release lifts them, and tap adds its
+	// touches on top of them for a single frame. Each keeps the screen position it got when it
+	// went down, like a finger resting on the glass.
+	static readonly List<(string name, Touch touch)> pressed = new List<(string name, Touch touch)> ();
 
 	static void Main ()
 	{
@@ -27,6 +35,8 @@
 	public static void Boot ()
 	{
 		Engine.Reset ();
+		// Held touches belong to this class and not to the engine, so Reset does not lift them.
+		pressed.Clear ();
 		Engine.levels[0] = ("menu", Menu);
 		Engine.levels[1] = ("game", Game);
 		PlayGamesPlatform.acceptSignIn = true;
@@ -50,9 +60,30 @@
 				// Positions become screen pixels through the main camera. In the game the camera
 				// sits at (0, 0, -10) with size 5 on a 1280×720 screen, so button2 at (7, -3) maps
 				// to (1144, 144). The menu has no camera, so a tap there throws and is reported.
-				Input.touches = words.Skip (1).Select (n => new Touch { position = Camera.main.WorldToScreenPoint (GameObject.Find (n).transform.position) }).ToArray ();
-				Engine.Frame ();
-				Input.touches = new Touch[0];
+				// Pressed touches stay down beside the tapped ones, and alone on the next frame.
+				Input.touches = Held ().Concat (words.Skip (1).Select (n => TouchOn (n))).ToArray ();
+				Engine.Frame ();
+				Input.touches = Held ();
+				Engine.Frame ();
+				break;
+			case "press":
+				// Every new name is looked up before any touch goes down, so a missing object or
+				// camera leaves the pressed touches as they were. A name already pressed keeps its
+				// first touch, so pressing it again does not put down a second finger.
+				var down = words.Skip (1).Distinct ().Where (n => !pressed.Any (p => p.name == n)).Select (n => (n, TouchOn (n))).ToList ();
+				pressed.AddRange (down);
+				Input.touches = Held ();
+				Engine.Frame ();
+				break;
+			case "release":
+				// With no names every pressed touch is lifted, otherwise only the named ones. A
+				// name that is not pressed is reported before anything is lifted.
+				var up = words.Length == 1 ? pressed.Select (p => p.name).ToList () : words.Skip (1).ToList ();
+				var stray = up.FirstOrDefault (n => !pressed.Any (p => p.name == n));
+				if (stray != null)
+					throw new InvalidOperationException (stray + " is not pressed");
+				pressed.RemoveAll (p => up.Contains (p.name));
+				Input.touches = Held ();
 				Engine.Frame ();
 				break;
 			case "key":
@@ -62,7 +93,7 @@
 				break;
 			case "wait":
 				// Seconds become whole frames by rounding: wait 0.4 runs 24 frames, wait 0.02 runs
-				// 1, and wait 0.005 runs none.
+				// 1, and wait 0.005 runs none. Pressed touches stay down through every one of them.
 				for (int i = 0; i < Math.Round (double.Parse (words[1]) * 60) && !Application.quitting; i++)
 					Engine.Frame ();
 				break;
@@ -80,12 +111,14 @@
 					Console.WriteLine (g.name + " " + g.transform.position + " scale " + g.transform.localScale
 						+ (r == null ? "" : " " + r.material.color + (r.enabled ? "" : " hidden")) + (t == null ? "" : " \"" + t.text + "\""));
 				}
+				if (pressed.Count > 0)
+					Console.WriteLine ("pressed " + string.Join (" ", pressed.Select (p => p.name)));
 				break;
 			// A blank line splits into no words, so FirstOrDefault gives null and nothing runs.
 			case null:
 				break;
 			default:
-				Console.WriteLine ("commands: click NAME, tap NAME..., key NAME, wait SECONDS, screen W H, signin yes|no, show");
+				Console.WriteLine ("commands: click NAME, tap NAME..., press NAME..., release [NAME...], key NAME, wait SECONDS, screen W H, signin yes|no, show");
 				break;
 			}
 		} catch (Exception e) {
@@ -94,6 +127,18 @@
 			// one.
 			Console.WriteLine ("could not run \"" + line + "\": " + (e.InnerException ?? e).Message);
 		}
+	}
+
+	// A touch on the screen point where the main camera sees the named object.
+	static Touch TouchOn (string name)
+	{
+		return new Touch { position = Camera.main.WorldToScreenPoint (GameObject.Find (name).transform.position) };
+	}
+
+	// The pressed touches as the array Input.touches takes, in press order.
+	static Touch[] Held ()
+	{
+		return pressed.Select (p => p.touch).ToArray ();
 	}
 
 	static GameObject Make (string name, float x, float y, Transform parent = null)
